The page jump dialog only understands absolute page numbers. If I am on page 4 and want to move three pages ahead, I have to work out 7 myself, and a leading "+" or "-" is thrown away as I type it. I would like to type "+3" or "-2" and have it count from the current page. The usual range checks should still apply, the jump button should only turn on for a real move, and for a relative entry the dialog should show which page it resolves to. Existing absolute input and the quick buttons should keep working as they do now.

The dialog is built from the current page and the page count. A digit-only filter in `PageNumberTextBox_PreviewTextInput` guards the text box: each incoming chunk of `e.Text` has to match `^[0-9]+$` or it is discarded. `ValidateInput` then parses the whole box with `int.TryParse`, checks the result against 1, `TotalPages` and `CurrentPage`, and turns `JumpButton` on or off. `JumpButton_Click` repeats the same parse and checks before calling `JumpToPage`. A user can only ever say "go to page N". The filter's own comment gives a minus sign as an example of what it drops, so relative navigation is impossible by design today.

To support "+N" and "-N", the filter can no longer judge a keystroke on its own. A "-" is fine as the first character and wrong after a digit. So the filter has to look at the text the box would hold once the keystroke lands. I build that from the current text by removing the selected range and inserting `e.Text` at `SelectionStart`, then test it against `^[+-]?[0-9]*$`. The star rather than plus matters here. Typing "+" alone has to pass so the user can keep typing, and so does clearing the box. The constructor selects the whole initial text, so a first "+" replaces it and yields "+". With the caret before an existing sign, typing "2" into "+3" gives "2+3", and that is rejected. `IsNumeric` stays and gets reused for the digit part after a sign.

For the meaning of the input I want one resolver that both `ValidateInput` and `JumpButton_Click` call, because the click handler's comment already says it must mirror the validation. Two separate parsers would drift. The resolver trims the text. If it starts with a sign it reads the remaining digits as an offset and adds or subtracts it from `CurrentPage`. Otherwise it parses the text as an absolute number with `int.TryParse`, exactly as before. Keeping that path untouched means pasted text with surrounding spaces, which `int.TryParse` already accepts, still works as an absolute page.

Overflow is the edge I have to handle deliberately. The offset comes from `int.TryParse`, so "+" followed by eleven nines still fails to parse, just as the existing comment says for absolute input. But a valid offset near `int.MaxValue` added to `CurrentPage` could wrap around. So I let the resolver return the target as a `long` and do the addition in `long`. The existing `page < 1` and `page > TotalPages` comparisons then work unchanged on the wider type. The click handler casts to `int` only after the range check, so the cast is always safe.

The resolver also reports whether the input was relative, and I use that twice. When parsing fails on a typed relative entry, the only causes are a lone sign or digits too large for `int`. So that case gets its own message, "⚠️ 请在 + 或 - 后输入页数", instead of "⚠️ 请输入有效的数字", which would be confusing right after typing "+". When a relative entry is valid, the border that currently collapses on success stays visible and shows "➡️ 将跳转到第 {page} 页". That lets the user confirm where the offset lands before pressing the button. Absolute input keeps collapsing the border as it does now. The border already carries the informational "✅ 已在当前页" text, so using it for a neutral preview fits how it is used.

Take an example with current page 4 and 10 pages. Today, typing "+3" leaves the "+" discarded by the filter, the box holds "3", and the jump goes to page 3. After the change the box holds "+3", the resolver gives 7, the message reads "➡️ 将跳转到第 7 页", and the button is enabled. "-5" resolves to -1 and hits the existing "⚠️ 页数不能小于 1" branch. "+7" resolves to 11 and gets "⚠️ 页数不能大于 10". "+0" resolves to 4 and falls into the "already on this page" branch, so the button stays off.

One behaviour shifts for text that bypasses the filter. Pasting does not raise `PreviewTextInput`, so a pasted "+5" used to reach `int.TryParse`, which accepts a leading plus, and mean page 5. Now it means five pages forward. That is the point of the feature, and typed and pasted input should mean the same thing, so I accept it. A pasted "-5" used to fail with the "less than 1" message. Now it is an offset, and it fails the same way whenever the current page is 5 or lower.

I considered plain Up and Down arrow stepping as an alternative. It only moves one page per keystroke and needs a key handler, and it still leaves "jump ten ahead" as mental arithmetic. Typed offsets cover both cases, and they flow through the validation the dialog already has. I also thought about separate forward and back buttons with an offset box. That needs layout changes and duplicates the existing text box.

Discoverability is the remaining gap, because nothing in the dialog hints that a sign is allowed. The constructor is the one place that runs once and already configures the text box, so I set a tooltip there explaining "+N / -N". That avoids touching the window layout. The quick buttons, `UpdateQuickButtons` and `JumpToPage` stay as they are. They never go through the text box, so relative input does not affect them.

Several comments have to follow the code. The file header says the filter is digit-only. The filter's comment cites the minus sign as rejected input. The overflow comment in `ValidateInput` should also mention the lone sign. I rewrite all three to describe the new rules and leave the rest of the header alone.

The caller in the store page constructs the dialog with its current and total page and reads `TargetPage` after a true result. Neither the constructor signature nor `TargetPage`'s type changes, and `TargetPage` still only receives an in-range page different from the current one. So the caller keeps working and simply gets relative targets it could not get before.

A test should pin down several things. The resolver should map "+3" and "-2" from page 4 to 7 and 2, should treat " 6 " as absolute 6, and should reject "+", "-" and "+99999999999". The filter should accept "-" into an empty or fully selected box and reject it after a digit. `ValidateInput` should show the preview message and enable the button for an in-range offset, and report the bound messages for offsets that leave the range. The click handler should never set `TargetPage` for "+0" or for any offset that lands outside 1 to `TotalPages`.

@@ -1,8 +1,10 @@
 /*
  * Modal page picker that takes a current page and a page count, checks typed input on every
- * change, and returns the chosen page in TargetPage with a true dialog result. Typed characters
- * first pass a digit-only preview filter, then ValidateInput shows a message and turns the jump
- * button on or off. The first, middle and last buttons skip validation and jump directly, relying
+ * change, and returns the chosen page in TargetPage with a true dialog result. Input starting
+ * with + or - counts pages forward or back from the current page. Typed characters first pass a
+ * preview filter that keeps the box to digits after at most one leading sign, then ValidateInput
+ * shows a message and turns the jump button on or off. The first, middle and last buttons skip
+ * validation and jump directly, relying
  * on UpdateQuickButtons to have disabled them when the jump would stay on the current page.
  */
 using System.Text.RegularExpressions;
@@ -29,6 +31,7 @@
             PageNumberTextBox.Text = currentPage.ToString();
             PageNumberTextBox.SelectAll();
             PageNumberTextBox.Focus();
+            PageNumberTextBox.ToolTip = "输入页码，或输入 +N / -N 相对当前页前后跳转";
             // Runs only at construction; CurrentPage and TotalPages are read-only, so the button
             // states never change afterwards.
             UpdateQuickButtons();
@@ -52,9 +55,14 @@
 
         private void PageNumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled discards non-digit input such as a minus sign or a decimal
-            // point before it reaches the box.
-            e.Handled = !IsNumeric(e.Text);
+            // Marking the event handled discards input that would leave the box holding anything
+            // other than digits after at most one leading plus or minus sign, such as a decimal
+            // point or a sign typed after a digit. The check runs on the text the box would hold
+            // once the keystroke replaces the current selection.
+            var box = PageNumberTextBox;
+            var proposed = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, e.Text);
+            e.Handled = !IsPageInput(proposed);
         }
 
         private bool IsNumeric(string text)
@@ -62,6 +70,37 @@
             return Regex.IsMatch(text, @"^[0-9]+$");
         }
 
+        private bool IsPageInput(string text)
+        {
+            return Regex.IsMatch(text, @"^[+-]?[0-9]*$");
+        }
+
+        // Reads the text as an absolute page, or as an offset from CurrentPage when it starts with
+        // a plus or minus sign. The result is a long so that CurrentPage plus a large offset cannot
+        // wrap around; callers still have to check it against 1 and TotalPages.
+        private bool TryResolvePage(string text, out long page, out bool isRelative)
+        {
+            page = 0;
+            var trimmed = text.Trim();
+            isRelative = trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-');
+
+            if (!isRelative)
+            {
+                bool parsed = int.TryParse(trimmed, out int absolute);
+                page = absolute;
+                return parsed;
+            }
+
+            var digits = trimmed.Substring(1);
+            if (!IsNumeric(digits) || !int.TryParse(digits, out int offset))
+            {
+                return false;
+            }
+
+            page = trimmed[0] == '+' ? (long)CurrentPage + offset : (long)CurrentPage - offset;
+            return true;
+        }
+
         private void PageNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateInput();
@@ -79,10 +118,11 @@
                 return;
             }
 
-            // Parsing can still fail for a digit string too large for int, such as eleven nines.
-            if (!int.TryParse(text, out int page))
-            {
-                ErrorText.Text = "⚠️ 请输入有效的数字";
+            // Parsing can still fail for a digit string too large for int, such as eleven nines, or
+            // for a lone sign with no digits after it.
+            if (!TryResolvePage(text, out long page, out bool isRelative))
+            {
+                ErrorText.Text = isRelative ? "⚠️ 请在 + 或 - 后输入页数" : "⚠️ 请输入有效的数字";
                 ErrorBorder.Visibility = Visibility.Visible;
                 JumpButton.IsEnabled = false;
                 return;
@@ -114,7 +154,16 @@
                 return;
             }
 
-            ErrorBorder.Visibility = Visibility.Collapsed;
+            // A relative entry shows the page it resolves to, so the user sees where it lands.
+            if (isRelative)
+            {
+                ErrorText.Text = $"➡️ 将跳转到第 {page} 页";
+                ErrorBorder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ErrorBorder.Visibility = Visibility.Collapsed;
+            }
             JumpButton.IsEnabled = true;
         }
 
@@ -127,12 +176,12 @@
 
         private void JumpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Repeats ValidateInput's checks so that TargetPage is set only for an in-range page
-            // that differs from the current one.
-            if (int.TryParse(PageNumberTextBox.Text, out int page) &&
+            // Repeats ValidateInput's checks, resolving relative input the same way, so that
+            // TargetPage is set only for an in-range page that differs from the current one.
+            if (TryResolvePage(PageNumberTextBox.Text, out long page, out _) &&
                 page >= 1 && page <= TotalPages && page != CurrentPage)
             {
-                JumpToPage(page);
+                JumpToPage((int)page);
             }
         }
 
